Screens that change custom attributes for several member segments at once have to save them one segment at a time, check every return value for null and work out for themselves which ones went through. When a save throws, the error log gives only the company, so nobody can tell which segment it was.

We want to save several segments, each with its own attribute list, in one call. One bad segment must not stop the others, and the caller must learn which were saved and which were not. Log entries should also identify the segment. Existing single-segment saves must return what they do today.

The service has one operation today: UpsertMyProductMemberSegmentCustomAttribute takes a list, a memberSegmentId, a personID and a companyID, passes them unchanged to the repository and returns whatever comes back. If the repository throws, the catch block logs and returns null. That is enough for one segment. For several segments, the caller has to write the loop, remember that null means trouble, and keep its own record of which ids failed.

The log makes this worse. The catch block records ex.Message, a fixed source string and "Company ID |" followed by the company id. Segments saved together probably belong to the same company, so two failures in one round produce entries that differ at most in the exception message. The comment above the call already admits that the entry cannot show which segment failed. Once the service itself handles several segments, that gap matters much more, so I treat the log text as part of the same work.

Take company 5, person 7 and segments 11, 12 and 13, where the repository throws for 12. Today the caller makes three calls, gets a list, a null and a list, and finds an entry ending in "Company ID |5". With the new method it makes one call. SavedBySegmentId holds entries for 11 and 13, FailedSegmentIds holds 12, AllSaved is false, and the entry ends in "Company ID |5 | Member Segment ID |12". I keep the company part at the front exactly as it is, so anyone searching the log for that prefix still finds the entries.

For the input I want a map from segment id to that segment's own list. One shared list with many ids would be shorter to call, but it would only cover applying identical attributes everywhere, and the repository may write ids back into the objects it saves, in which case sharing them between segments would be unsafe. That still has to be checked in the repository. A map also rules out the same segment appearing twice in one call. If a caller places the same list instance under two keys, that question comes back, and it is then the caller's choice.

The batch method should call the existing single method for each entry, not talk to the repository directly. The single method already contains the exception handling and the logging, so each segment gets its own catch and a failure at 12 leaves 13 untouched. Wrapping the whole loop in one try would be the obvious imitation of the present style, but it would stop at the first failure and lose the results gathered so far, which is exactly what a caller needs to know about.

That choice means I inherit the ambiguity of null. The existing comment says that a repository returning null looks the same as a logged exception. I count both as failed, because in neither case does the caller receive a saved list it can rely on. An empty list is different: it is a real result and goes under SavedBySegmentId. I spell this out on FailedSegmentIds, since someone who looks for a log entry for every failed id might otherwise be puzzled not to find one.

I considered making the batch all or nothing. The service has no transaction to hold: it hands each list to the repository, which probably manages its own connection. Promising a rollback from here would be false. Reporting per segment is honest about partial success, and it lets the caller retry just the failed ids. The summary of the new method says that segments saved before a failure stay saved.

Returning a plain dictionary with null values for the failures was the other candidate. It would carry the same information but push the null check back onto every caller, which is the awkwardness I want to remove. A small result class with the saved lists, the failed ids and an AllSaved flag is clearer. Its setters are private, so callers cannot swap the collections out, although they can still alter the contents, which seems acceptable for a result object.

Some edge cases follow from this. An empty map gives no saved entries and no failures, so AllSaved is true, which is right when nothing was asked for. A null map is a programming mistake with no segment to report, so it throws ArgumentNullException before anything is saved. A null list under a key goes to the repository as it would today, and its outcome decides where that id lands. If the service was built with a null repository, every segment fails and is logged, so the comment on that property needs to cover both operations.

Existing use is not affected. The tests build the service with the four-string constructor and call the single method with a selection, a segment id, an admin and a company; that signature and its return value stay as they are. Only the logged text differs, and only when an exception is caught. The new method has a plural name instead of being an overload, so no existing call can resolve to it.

A test should save two segments with different lists and check that each id maps to its own result and that AllSaved is true. A second should make one segment fail between two good ones and confirm that both good ones are saved and only the middle id is reported. The service built with a null repository makes a cheap case without a database: every id passed in must come back in FailedSegmentIds, though ErrorHandler.ErrorLog still runs there and may need some setup. The empty and null maps deserve a short case each.

@@ -1,6 +1,7 @@
 /*
  * Passes a member segment's custom attribute list, with the segment, person and company ids, to
- * one repository and returns its result. The three constructors differ in whether they build that
+ * one repository and returns its result. Several segments can be saved in one call, which also
+ * reports the segments that failed. The three constructors differ in whether they build that
  * repository from a connection string and provider or take a ready one, and whether they also
  * build a notification service.
  */
@@ -21,7 +22,35 @@
 namespace SELMELIN.Data.Services.Magazine
 {
     /// <summary>
-    /// Service for the custom attributes of a member segment, delegating to its repository.
+    /// Outcome of saving the custom attributes of several member segments in one call.
+    /// </summary>
+    public class MyProductMemberSegmentCustomAttributeBatchResult
+    {
+        /// <summary>
+        /// The repository result of each saved segment, by member segment id.
+        /// </summary>
+        public Dictionary<int, List<MyProductMemberSegmentCustomAttributeVM>> SavedBySegmentId { get; private set; }
+
+        /// <summary>
+        /// The segments for which no list came back, either because the repository threw, which
+        /// is logged, or because it returned null, which is not.
+        /// </summary>
+        public List<int> FailedSegmentIds { get; private set; }
+
+        public bool AllSaved
+        {
+            get { return FailedSegmentIds.Count == 0; }
+        }
+
+        public MyProductMemberSegmentCustomAttributeBatchResult()
+        {
+            this.SavedBySegmentId = new Dictionary<int, List<MyProductMemberSegmentCustomAttributeVM>>();
+            this.FailedSegmentIds = new List<int>();
+        }
+    }
+
+    /// <summary>
+    /// Service for the custom attributes of member segments, delegating to their repository.
     /// </summary>
     public class MyProductMemberSegmentCustomAttributeService
     {
@@ -35,9 +64,9 @@
         private NotificationService notificationsSrv { get; set; }
 
         /// <summary>
-        /// This is the only dependency the upsert uses. With the constructor that takes
-        /// repositories it is whatever the caller passed, and a null here makes the upsert throw,
-        /// log and return null.
+        /// This is the only dependency the upserts use. With the constructor that takes
+        /// repositories it is whatever the caller passed, and a null here makes the single upsert
+        /// log and return null, and the batch upsert report every segment as failed.
         /// </summary>
         private MyProductMemberSegmentCustomAttributeRepository myProductMemberSegmentCustomAttributeRepo { get; set; }
 
@@ -79,25 +108,52 @@
 
         /// <summary>
         /// Returns the repository result for the segment's attributes, or null after logging if it
-        /// throws.
+        /// throws. The batch upsert counts a null from here as a failed segment.
         /// </summary>
         public List<MyProductMemberSegmentCustomAttributeVM> UpsertMyProductMemberSegmentCustomAttribute(List<MyProductMemberSegmentCustomAttributeVM> data, int memberSegmentId, int personID, int companyID)
         {
             try
             {
-                // The list and the three ids go to the repository unchanged, since this method
-                // does no checks of its own.
+                // Single and batch saves both pass through here. The list and the three ids go to
+                // the repository unchanged, since this method does no checks of its own.
                 return myProductMemberSegmentCustomAttributeRepo.UpsertMyProductMemberSegmentCustomAttribute(data,memberSegmentId, personID, companyID);
             }
             catch (Exception ex)
             {
-                // The log entry has the message and company id but not the segment id, so it
-                // cannot show which segment failed.
-                ErrorHandler.ErrorLog(ex.Message, "Data:MyProductMemberSegmentCustomAttributeService:UpsertMyProductMemberSegmentCustomAttribute", "Company ID |" + companyID);
+                // The segment id tells apart the failures of one batch, which share a company id.
+                ErrorHandler.ErrorLog(ex.Message, "Data:MyProductMemberSegmentCustomAttributeService:UpsertMyProductMemberSegmentCustomAttribute", "Company ID |" + companyID + " | Member Segment ID |" + memberSegmentId);
                 // A repository that returns null gives the same result, so a null return alone
                 // does not prove that an error was logged.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Saves several segments, given as member segment id and that segment's own list. Each
+        /// segment is saved separately, so a failure neither stops the others nor undoes them.
+        /// </summary>
+        public MyProductMemberSegmentCustomAttributeBatchResult UpsertMyProductMemberSegmentCustomAttributes(IDictionary<int, List<MyProductMemberSegmentCustomAttributeVM>> dataBySegmentId, int personID, int companyID)
+        {
+            if (dataBySegmentId == null)
+            {
+                throw new ArgumentNullException("dataBySegmentId");
+            }
+
+            var result = new MyProductMemberSegmentCustomAttributeBatchResult();
+            foreach (KeyValuePair<int, List<MyProductMemberSegmentCustomAttributeVM>> segment in dataBySegmentId)
+            {
+                // The single upsert catches and logs its own errors, so the loop always goes on.
+                List<MyProductMemberSegmentCustomAttributeVM> saved = UpsertMyProductMemberSegmentCustomAttribute(segment.Value, segment.Key, personID, companyID);
+                if (saved == null)
+                {
+                    result.FailedSegmentIds.Add(segment.Key);
+                }
+                else
+                {
+                    result.SavedBySegmentId.Add(segment.Key, saved);
+                }
+            }
+            return result;
+        }
     }
 }
